Each press of the toolbar's find button opens another find/replace window over the current screen, even when one is already open. Several identical finders pile up over the same grid, and the user has to close them one by one. If the screen already has a finder open, pressing find again should bring that window back to the front and restore it if minimised. A new one should open only when none is open.

Today ToolsSeek always builds a fresh FrmFind. It sets the form and the grid from FindGrid on it, then calls Show with the form as owner. Nothing checks whether the form already has a finder. Show is modeless, so the user can keep working and press the button again. Every press adds another FrmFind to the form's OwnedForms. Each one points at the same first grid, because FindGrid walks the controls in the same order every time. Take a screen with one grid and the find button pressed twice. The user now has two finder windows over that grid. After the change, the second press activates the window from the first press and no second one appears.

The existing comment already says the owner relationship puts the finder in the form's OwnedForms. That makes OwnedForms the natural place to look for an open finder. I would rather not keep a field on the panel holding the last FrmFind. A field would have to be cleared when the finder closes, and it would tie the panel to one window's lifetime. The form's own list of owned forms already reflects what is open. I will add a small private static helper that scans OwnedForms for a FrmFind that is not disposed. It returns null when there is none, which matches the style of FindGrid next to it. The IsDisposed test is defensive. A closed owned form normally drops out of the owner's list, but the extra check costs nothing.

When an open finder is found, ToolsSeek restores it to Normal if it is minimised and then calls Activate. Activate alone leaves a minimised window on the taskbar, so the user would see no response. I leave parentFrm and parentGridView on the reused finder alone. They were set from the same form when it opened, and FindGrid would return the same grid again. That holds unless the form swaps its grids at run time, which I assume it probably does not. When no finder is open, the path is exactly as before. FindGrid still supplies the grid, which may be null, and Show(tForm) still makes the form the owner, so the next press can find it.

The method keeps its name and its void signature, and callers that invoke toolsPanel1.ToolsSeek() compile and behave the same on the first press. I will adjust the summary comment to mention reuse. ToolsOutPut is untouched. It uses ShowDialog, so a second export window can never stack on the first.

A test should cover three cases. On a form with a grid, two calls leave exactly one FrmFind in OwnedForms. Minimising the finder and calling again leaves it in Normal state. Closing the finder and calling again creates a new one owned by the form.

@@ -102,11 +102,22 @@
         }
 
         /// <summary>
-        /// 在画面的表格上打开查找替换窗口
+        /// 在画面的表格上打开查找替换窗口，已打开时直接激活原窗口
         /// </summary>
         public void ToolsSeek()
         {
             Form tForm = this.FindForm();
+            FrmFind tOpened = FindOpenFinder(tForm);
+            if (tOpened != null)
+            {
+                // 画面已有查找窗口时不再重复打开
+                if (tOpened.WindowState == FormWindowState.Minimized)
+                {
+                    tOpened.WindowState = FormWindowState.Normal;
+                }
+                tOpened.Activate();
+                return;
+            }
             FrmFind tFind = new FrmFind();
             tFind.parentFrm = tForm;
             // FindGrid returns null when the form holds no grid. Showing the finder with the form
@@ -138,6 +149,22 @@
         }
 
         /// <summary>
+        /// 画面已打开的查找窗口，没有时返回null
+        /// </summary>
+        private static FrmFind FindOpenFinder(Form tForm)
+        {
+            foreach (Form tOwned in tForm.OwnedForms)
+            {
+                FrmFind tFind = tOwned as FrmFind;
+                if (tFind != null && !tFind.IsDisposed)
+                {
+                    return tFind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 画面上的第一个表格
         /// </summary>
         private static DataGridView FindGrid(Control tParent)
